While a plugin proxy waits for its service, it rechecks the condition at a fixed pace of one second. A service that is ready moments after a call starts still costs the caller most of that second, and a shorter timeout can run out between checks. Let users set ConditionCheckInterval per proxy. Keep one second as the default, and reject values under one millisecond or above Int32.MaxValue milliseconds.

The polling pace is a private constant, `ConditionCheckInterval`, set to 1000 milliseconds. Each wait checks its condition twice at once, then about once per interval until the condition holds or the timeout ends. Nobody using the proxy can change that number, so the delay between a service becoming ready and a waiting call noticing it can be close to a full second. One value cannot suit every user: an interactive caller wants a quick answer, while a background job may prefer fewer checks.

Take a condition that becomes true 50 ms after a wait begins. Today the two checks at the start miss it and the next one comes at about 1000 ms, so the caller loses roughly 950 ms. If the timeout for that wait is 500 ms, it ends before the next check, and the wait fails although the service was ready in time. With the interval set to 100 ms, the check at about 100 ms sees the condition in both cases. With nothing set, the pace stays at 1000 ms, so the existing code that creates proxies for a secure file store and a data manager keeps the timing it has now.

I want a public `TimeSpan` property backed by a field that starts at 1000 ms. Simply lowering the constant would be smaller, but it would raise the polling load for every proxy, and some checks probably query the remote service. Waking waiters by a signal would avoid polling for local state, but state held on the remote side would probably still need it. The property keeps the name `ConditionCheckInterval`, which was private until now, so no outside code can depend on its old `int` type. The wait loop probably hands it straight to `Task.Delay`, which also takes a `TimeSpan`; that still has to be checked, because the type changes.

The accepted range needs care at the low end. `Task.Delay` works in whole milliseconds, so zero or half a millisecond would turn the wait into a busy loop, and `Timeout.InfiniteTimeSpan` would mean that the next check never comes. I therefore reject anything below 1 ms, and anything above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. An interval longer than the timeout stays legal, since a low timeout already has that relation to the default today, but the remarks should say that only the checks at the start then count.

A test should pin down the default of one second, acceptance of exactly 1 ms, and rejection of zero, `Timeout.InfiniteTimeSpan` and a value just over the upper bound, with the previous value kept after a rejection. A further test can use a plugin that becomes ready shortly after the call, with a 500 ms timeout and a 100 ms interval, and expect success.

@@ -19,10 +19,10 @@
 public class PluginProxy : DispatchProxy, IFrameworkPluginConditionNotification
 {
     /// <summary>
-    /// Poll period in milliseconds. Each wait checks its condition once at once, then about once
-    /// per interval until it holds or its timeout ends.
-    /// </summary>
-    private const int ConditionCheckInterval = 1000;
+    /// Poll period behind <see cref="ConditionCheckInterval"/>. Each wait checks its condition once
+    /// at once, then about once per interval until it holds or its timeout ends.
+    /// </summary>
+    private TimeSpan _conditionCheckInterval = TimeSpan.FromMilliseconds(1000);
 
     /// <summary>
     /// Lets one initializer run at a time. With the _initialized check before and after the wait,
@@ -89,6 +89,29 @@
                 throw new ArgumentOutOfRangeException(nameof(AvailabilityTimeout), "Value must be between Timeout.InfiniteTimeSpan and Int32.MaxValue");
             }
             _availabilityTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the time between two checks while the proxy waits for the remote service.
+    /// </summary>
+    /// <remarks>
+    /// A shorter interval notices a service that has become ready sooner, a longer one checks it less often.
+    /// If the interval is longer than the timeout of a wait, only the checks at the start of that wait are made.
+    /// The default is one second.
+    /// </remarks>
+    public TimeSpan ConditionCheckInterval
+    {
+        get => _conditionCheckInterval;
+        set
+        {
+            // Task.Delay counts whole milliseconds, so less than 1 ms would poll without a pause.
+            // Timeout.InfiniteTimeSpan is refused as well, because the next check would never come.
+            if ((value < TimeSpan.FromMilliseconds(1)) || (value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConditionCheckInterval), "Value must be between 1 and Int32.MaxValue milliseconds");
+            }
+            _conditionCheckInterval = value;
         }
     }
 
